SimpleEditCtrl states the same steps in more than one place. Assigning a Klassifizierung and calling UpdateKlassen each carry their own copy of refreshing the grid and matching the class-count spinner. The spinner and the radio buttons have separate handlers with identical bodies, and RestoreVerteilung mixes the choice of how classes are built with colour, spinner and event handling. A later fix could easily reach one copy and miss the other. Each step should exist once, and the regeneration routine should be easy to read. Results, order of updates, exceptions and raised events must stay as they are.

The Klassifizierung setter finishes by calling klassenliste.UpdateKlassen() and then, if the value is not null, writing m_klassifizierung.Count into udCount.Value. The public UpdateKlassen method does exactly the same two things under a null test on the field. By that point in the setter the field holds the assigned value, so the two conditions are the same condition. The setter can therefore call UpdateKlassen and say nothing more about how grid and spinner are kept in step.

The knowledge around that step is also lopsided. The setter's copy explains that writing Value raises ValueChanged and that a Count outside MinKlassen..MaxKlassen makes NumericUpDown throw, while the public method, where both things are equally true, has no comment about either. I want the explanation to sit beside the assignment itself. One detail needs rewording on the way: the setter's text says RestoreVerteilung runs in user mode, which holds for an assignment, but UpdateKlassen can be called at any time, so there it has to speak of the selected mode. The setter keeps a short remark about user mode, because that part is specific to it.

The second duplicate is the pair of handlers. udCount_ValueChanged and modesChanged both take the usual sender and EventArgs and only call RestoreVerteilung. Neither looks at the sender, so nothing distinguishes a spinner change from a mode change. I point the spinner at modesChanged and let the other handler go. It is a private method, so the only thing to follow it is the subscription in the designer section. Its summary says it is shared by all three radio buttons, which would no longer be the whole truth, so it has to mention the spinner too.

I considered giving the shared handler a more neutral name. That would mean touching the subscription of every radio button for no gain in behaviour, and modesChanged is still understandable once the summary states who uses it. Keeping the name limits the designer section to the one line that really has to differ.

The third point is RestoreVerteilung itself. In the middle of the wait cursor block, between SaveColors and RestoreColors, sits an if chain in which two branches assign a returned count to nKlassen and the last one calls UpdAnzahlKlassen and leaves nKlassen alone. The reader has to work out that nKlassen means the requested count before the chain and the produced count after it. Moving the choice into a private method that takes the requested count and returns the produced one gives each meaning its own place. RestoreVerteilung then reads as save colours, build, restore colours, show the count, refresh the grid.

In that new method, GenKlassen, the equal and equidistant modes return whatever the generator returns, and the user mode resizes through UpdAnzahlKlassen and returns the count it was given. The order of the tests stays: btnEqual first, then btnDistant, and everything else counts as user mode, including the case where no button is checked. The one small shift is that the spinner is read after SaveColors instead of before it. Saving colours is an operation on the Klassifizierung and should have no way to move the spinner, so the value read is the same.

There is a third place that looks like the grid and spinner step: the end of the block in RestoreVerteilung, which writes nKlassen to the spinner and then refreshes the grid. I leave that alone on purpose. It runs in the opposite order, and it uses the count returned by the generator rather than m_klassifizierung.Count. Those two numbers probably agree, but I would have to check the generators to be sure, and the write can re-enter the method through ValueChanged. Folding it in would put a behavioural question into a change that should have none.

Take an assignment with Count 7 while the spinner shows 4 and data is present. Today the setter refreshes the grid, sets the spinner to 7, and ValueChanged leads to RestoreVerteilung in user mode, where 7 classes are requested and 7 exist, so nothing is resized. With the setter going through UpdateKlassen, the grid is refreshed first, the spinner goes to 7, and the shared handler starts the same run. Assigning null refreshes the grid and leaves the spinner untouched in both forms.

Take also equal mode with the spinner at 6 and a generator that can only produce 4 classes. Today nKlassen goes from 6 to 4, the colours are restored, and writing 4 to the spinner re-enters with 4 requested. With GenKlassen, 6 goes in, 4 comes out, and the same write causes the same re-entry. KlassifizierungChanged is still raised by the inner and then by the outer run.

A test should pin down those points: the spinner value after assigning an instance and after UpdateKlassen, the null assignment, an exception for a Count above MaxKlassen through both routes, and the number of KlassifizierungChanged events for a spinner step and for a mode switch. The last one matters most, because a spinner subscription that is lost or doubled would show up there first.

@@ -88,12 +88,9 @@
 				// The clone is taken before the grid binds the instance.
 				m_savedKlassifizierung = (m_klassifizierung == null) ? null : ((Klassifizierung)m_klassifizierung.Clone());
 				klassenliste.Klassifizierung = m_klassifizierung;
-				klassenliste.UpdateKlassen();
-				// Setting Value raises ValueChanged when it differs, so RestoreVerteilung runs in
-				// user mode with the same count. A Count outside MinKlassen..MaxKlassen makes
-				// NumericUpDown throw.
-				if (value != null)
-					udCount.Value = m_klassifizierung.Count;
+				// Also moves the spinner to the new count. If that changes its value,
+				// RestoreVerteilung runs in user mode with the same count.
+				UpdateKlassen();
 			}
 		}
 
@@ -232,6 +229,9 @@
 		public void UpdateKlassen()
 		{
 			klassenliste.UpdateKlassen();
+			// Setting Value raises ValueChanged when it differs, so RestoreVerteilung runs in the
+			// selected mode with the count of the instance. A Count outside
+			// MinKlassen..MaxKlassen makes NumericUpDown throw.
 			if (m_klassifizierung != null)
 				udCount.Value = m_klassifizierung.Count;
 		}
@@ -269,6 +269,21 @@
 				m_klassifizierung.DeleteKlasse(m_klassifizierung.Count - 1);
 		}
 
+		/// <summary>
+		/// Builds the classes in the mode picked by the radio buttons; user mode only resizes.
+		/// Returns the count actually produced, which may differ from the one requested when a
+		/// generator is used.
+		/// </summary>
+		private int GenKlassen(int nKlassen)
+		{
+			if (btnEqual.Checked)
+				return m_klassifizierung.GenGleichverteilt(nKlassen, m_daten);
+			if (btnDistant.Checked)
+				return m_klassifizierung.GenAequidistant(nKlassen, m_daten);
+			UpdAnzahlKlassen(nKlassen);
+			return nKlassen;
+		}
+
 		private void RestoreVerteilung()
 		{
 			// With no instance or no data, nothing is changed and no event is raised.
@@ -276,17 +291,9 @@
 				return;
 			using (new Common.WaitCursor())
 			{
-				// The generators return the count they actually produced, which may differ from
-				// the one requested.
-				int nKlassen = (int)udCount.Value;
 				// Colors are saved before the classes are rebuilt and restored afterwards.
 				m_klassifizierung.SaveColors();
-				if (btnEqual.Checked)
-					nKlassen = m_klassifizierung.GenGleichverteilt(nKlassen, m_daten);
-				else if (btnDistant.Checked)
-					nKlassen = m_klassifizierung.GenAequidistant(nKlassen, m_daten);
-				else
-					UpdAnzahlKlassen(nKlassen);
+				int nKlassen = GenKlassen((int)udCount.Value);
 				m_klassifizierung.RestoreColors();
 				// If the count differs from the spinner, ValueChanged re-enters this method with
 				// the new count.
@@ -297,14 +304,9 @@
 				KlassifizierungChanged(this, new EventArgs());
 		}
 
-		void udCount_ValueChanged(object sender, EventArgs e)
-		{
-			RestoreVerteilung();
-		}
-
-		/// <summary>
-		/// Shared by all three radio buttons. One mode switch raises CheckedChanged on both the old
-		/// and the new button, so RestoreVerteilung runs twice.
+		/// <summary>
+		/// Shared by the class-count spinner and all three radio buttons. One mode switch raises
+		/// CheckedChanged on both the old and the new button, so RestoreVerteilung runs twice.
 		/// </summary>
 		void modesChanged(object sender, EventArgs e)
 		{
@@ -383,7 +385,7 @@
             0,
             0,
             0});
-			this.udCount.ValueChanged += new System.EventHandler(this.udCount_ValueChanged);
+			this.udCount.ValueChanged += new System.EventHandler(this.modesChanged);
 			// 
 			// panel1
 			//
